When a coupon does not cover the current order, the touch order form does not tell the operator. An item coupon is accepted with no discount even if the order has none of its items, and a customer coupon is refused silently when the customer is not registered on it. Refuse the item coupon in that case, and explain both refusals on screen. Discounts for qualifying orders must stay unchanged.

The type "1" branch walks through listItensConsumidos and sets valor only when an item's Handle is found in listItens. If nothing matches, the loop ends, valor is still 0 and recusado is never touched, so the coupon moves on as if it had been accepted. The type "5" branch has the opposite defect. It sets recusado to true when itemPessoa is null, but its only message is for a customer who is listed and has already used the coupon. In both cases the operator cannot tell that the coupon does not apply to this order.

For item coupons I want a separate boolean, set when the loop finds a matching item and checked after the loop. Testing valor for 0 would be shorter, but it would mix up two situations: no item on the coupon, and a listed item whose discount works out to zero, for example because its ItemValor is 0. Only the first deserves a message about missing items. The check has to come after the loop, because a refusal inside it would fire on the first unlisted item even if a later one qualifies.

For customer coupons I prefer one chain that tests itemPessoa first, then pedidoCupom, and then computes the discount. Each refusal sets recusado next to its own message, so the separate assignment at the end is no longer needed and a refusal cannot go unexplained. If the customer is not listed but pedidoCupom exists, the coupon is refused today without a message. With the new order, the operator is told that the coupon is not available for this customer, which is the more basic reason. The text for an already used coupon stays as it is.

Take an item coupon with Valor 10 and Classificacao "2", on an order with items of 30 and 50. If neither item is listed, today valor is 0 and recusado is false; afterwards recusado is true and a message appears. If only the item of 50 is listed, valor is 5 both before and after. For a customer coupon with the same Valor and Classificacao and a total of 200, a listed customer with no settled use still gets 20. An unlisted customer is still refused, but now sees the reason.

I leave the overwriting of valor by the last matching item alone, since changing it would alter discounts already being granted. A test should pin down an order with no listed item, one where only the last item is listed, and the four combinations of itemPessoa and pedidoCupom, checking both recusado and the message. It is still worth checking that the code after the switch records no payment when an item coupon is refused, though that is probably so, because other coupon types already depend on recusado. FormFoodsVendedor creates this form through its parameterless constructor, which is not affected.

@@ -74,18 +74,26 @@
                             // Item coupon: for each consumed item listed on the coupon, valor is
                             // overwritten rather than summed, so the last matching item wins. With
                             // items of 30 and then 50 at 10%, valor ends as 5, computed on that
-                            // item's value.
+                            // item's value. The coupon is refused when no consumed item is listed
+                            // on it.
+                            var possuiItemCupom = false;
                             var listItensConsumidos = (new FoodsBLL()).ListTempPedidosItemFoods(_pedido);
                             foreach (var item in listItensConsumidos)
                             {
                                 var itemCupom = listItens.Where(w => w.HandleItem.Handle == item.Handle).FirstOrDefault();
                                 if (itemCupom != null)
                                 {
+                                    possuiItemCupom = true;
                                     if (cupom.Classificacao == "1")
                                         valor = cupom.Valor;
                                     else if (cupom.Classificacao == "2")
                                         valor = (cupom.Valor / 100) * item.ItemValor;
                                 }
+                            }
+                            if (!possuiItemCupom)
+                            {
+                                ControlMessage.ShowMessageExclamation("O pedido não possui nenhum item participante deste cupom!");
+                                recusado = true;
                             }
                             break;
                         case "2":
@@ -123,18 +131,22 @@
                             // have no settled ("Baixado") order that already used it.
                             var itemPessoa = listPessoas.Where(w => w.HandlePessoa.Handle == _pedido.PesHandle.Handle).FirstOrDefault();
                             var pedidoCupom = managerBll.Consultar<Zalneren.Entity.GPedidos>(c => c.HandleCupomDesconto == cupom && c.PesHandle == _pedido.PesHandle && c.FSituacao == "Baixado").FirstOrDefault();
-                            if (itemPessoa != null && pedidoCupom != null)
+                            // Each refusal shows its own reason; a customer who is not listed is
+                            // reported first, even if a settled order already used the coupon.
+                            if (itemPessoa == null)
+                            {
+                                ControlMessage.ShowMessageExclamation("Cupom não disponível para o cliente deste pedido!");
+                                recusado = true;
+                            }
+                            else if (pedidoCupom != null)
+                            {
                                 ControlMessage.ShowMessageExclamation("Cupom já utilizado para este cliente!");
-                            else if (itemPessoa != null && pedidoCupom is null)
-                            {
-                                if (cupom.Classificacao == "1")
-                                    valor = cupom.Valor;
-                                else if (cupom.Classificacao == "2")
-                                    valor = (cupom.Valor / 100) * (decimal)edtTotalProdutos.EditValue;
-                            }
-                            // Refuses when the customer is not listed, which shows no message, or
-                            // when the coupon was already used.
-                            recusado = itemPessoa == null || pedidoCupom != null;
+                                recusado = true;
+                            }
+                            else if (cupom.Classificacao == "1")
+                                valor = cupom.Valor;
+                            else if (cupom.Classificacao == "2")
+                                valor = (cupom.Valor / 100) * (decimal)edtTotalProdutos.EditValue;
                             break;
                         // Unknown types are not refused, so they go on with valor 0.
                         default:
